The view model locator creates the main, stik editor and binding editor view models once and holds them for the rest of the process. Nothing lets the application tear them down. There is no way to release them on shutdown or to start the editors over from a clean state. Subscriptions or resources the view models hold are never cleaned up.

I want a public, static way to clean up and release the shared view models. After that, any locator should hand out fresh, correctly wired instances, and callers that never clean up should see no difference.

Today the constructor of ViewModelLocator does two things. It sets Globals.ApplicationPath from the current process's main module. Then, behind null checks on three static fields, it creates a StikEditorViewModel, a MainViewModel that is handed that same editor, and a BindingEditorViewModel. Every later locator, whether built from a XAML resource or with new ViewModelLocator() inside MainViewModel and StikEditorViewModel, finds the fields set and shares those instances. The Main, StikEditor and BindingEditor getters just return the fields.

That sharing is intended, but it has no end. Nothing ever sets the fields back to null, and nothing calls any cleanup on the view models. The file imports GalaSoft.MvvmLight, so the view models probably derive from ViewModelBase. In that library, Cleanup unregisters a view model from the default messenger. The usual locator pattern from that library offers a static Cleanup for exactly this purpose, and this locator has none. As a result the objects stay alive and registered until the process exits. There is also no supported way to reset the editors without restarting.

I will add a public static Cleanup method. It calls Cleanup on each shared view model and then sets all three fields to null. It has to be static because the instances are static and many locator objects share them. No single locator instance owns them. The calls go through a small helper that casts to ICleanup and skips anything that does not implement it. ICleanup lives in the GalaSoft.MvvmLight namespace the file already imports, so no new using is needed. The cast also keeps the code compiling and harmless even if one of these view models turns out not to derive from ViewModelBase. I will do the cleanup in reverse creation order: binding editor, then main, then stik editor. MainViewModel was handed the stik editor instance, so it should let go before the editor it depends on is cleaned up.

Clearing the fields raises a real problem. A locator created before Cleanup, for example one declared as an application resource, would then return null from all three getters. Its constructor already ran, and its null checks will not run again. Any binding or caller going through that instance would break. Recreating the view models only in the constructor is therefore not enough. I will move the three null-checked creations into a private static EnsureViewModels method. The constructor calls it, and each getter calls it before returning its field. In normal use the fields are already set, so the call only does three comparisons and returns. After a Cleanup, the first access through any locator rebuilds all three view models.

Keeping the creations inside one method also keeps the ordering constraint in one place. The existing comment explains that the main view model must follow the stik editor creation because it receives the shared editor. I keep that comment unchanged inside the moved block. If each getter recreated only its own view model instead, the Main getter could build a MainViewModel while _StikEditorViewModel was still null, and it would hand null to the constructor. One ensure method that walks all three in the fixed order avoids that.

The Globals.ApplicationPath assignment stays in the constructor, and its comment is adjusted. The old comment says only the first locator creates the view models. That becomes false once Cleanup exists, because the first locator or access after a Cleanup also creates them. The comment above the static fields claims all locator instances from XAML resources return the same view models. It needs the same qualification, plus a note that the getters recreate them on demand. Neither existing caller changes. MainViewModel still gets the shared editor and calls SetStik on it, and StikEditorViewModel still reads BindingEditor from a fresh locator.

Here is an example. Under the present code, new ViewModelLocator().StikEditor returns the instance created at startup, on the first call and on every later call, for as long as the process runs. Under the new code, that stays true until something calls ViewModelLocator.Cleanup(). After that, new ViewModelLocator().StikEditor returns a newly constructed editor. Take a locator that was created at startup and kept: after Cleanup, its Main returns a new MainViewModel built around that same new editor, not null and not the old instance.

There are some edge cases. Calling Cleanup twice in a row is safe, because the helper receives null and the cast yields null, so nothing is called. If nothing ever calls Cleanup, nothing observable changes. The getters and the constructor return exactly what they return today. I am not adding locking. The original creation had none, and these objects are built and used on the UI thread.

A test should pin down several things. Two locators return the same instances before Cleanup. After Cleanup, a new locator returns different instances. A locator kept from before Cleanup returns non-null, freshly built view models. Main after a reset is wired to the current StikEditor. A second Cleanup does not throw.

@@ -19,10 +19,19 @@
         /// </summary>
         public ViewModelLocator()
         {
-             // The null checks mean only the first locator creates the view models, and every
-             // later instance shares the same static ones; the application path is still reset
-             // each time.
+             // Only the first locator (or the first one after Cleanup) creates the view models, and
+             // every later instance shares the same static ones; the application path is still
+             // reset each time.
              Globals.ApplicationPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+            EnsureViewModels();
+        }
+
+        /// <summary>
+        /// Creates any of the shared view models that do not exist yet, either because this is
+        /// the first locator or because Cleanup has released them.
+        /// </summary>
+        private static void EnsureViewModels()
+        {
             if (_StikEditorViewModel == null)
             {
                 _StikEditorViewModel = new StikEditorViewModel();
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// Static, so all locator instances from XAML resources return the same view models.
+        /// Static, so all locator instances from XAML resources return the same view models
+        /// until Cleanup releases them; the getters then recreate them on demand.
         /// </summary>
         private static MainViewModel _main = null;
         private static StikEditorViewModel _StikEditorViewModel = null;
@@ -55,6 +65,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                EnsureViewModels();
                 return _main;
             }
         }
@@ -67,6 +78,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                EnsureViewModels();
                 return _StikEditorViewModel;
             }
         }
@@ -79,7 +91,38 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                EnsureViewModels();
                 return _BindingEditorViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the shared view models and releases them, so that the next locator or
+        /// property access creates fresh ones. Call this when the application shuts down or
+        /// when the editors must start over from a clean state.
+        /// </summary>
+        public static void Cleanup()
+        {
+            // Reverse creation order: MainViewModel holds the StikEditor instance, so it is
+            // cleaned up before the editor it was handed.
+            CleanupViewModel(_BindingEditorViewModel);
+            CleanupViewModel(_main);
+            CleanupViewModel(_StikEditorViewModel);
+
+            _BindingEditorViewModel = null;
+            _main = null;
+            _StikEditorViewModel = null;
+        }
+
+        /// <summary>
+        /// Calls Cleanup on a view model if it supports it; null is ignored.
+        /// </summary>
+        private static void CleanupViewModel(object viewModel)
+        {
+            ICleanup cleanup = viewModel as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
             }
         }
     }
